A lineup slot should report truthfully what it shows. Today, when a slot is given a hero id for which the player has no hero, its head is hidden but the slot still reports that id, so code reading the lineup back sees a hero where the screen shows none. A slot holding a leader also looks exactly like one holding a hero, because only an id is exposed. An unresolved id should leave the slot empty in every respect, and callers should be able to ask whether a slot is empty, holds a hero or holds a leader. Existing calls must keep working.

The slot has two faces: the head that the player sees and the HeroId that other code reads. The summary on HeroId promises that it is empty when the slot is empty, so the two are meant to agree. The overload taking a string id breaks that promise. It stores the id first and looks the hero up afterwards, then uses only the lookup result to decide whether the head is active. Nothing goes back to correct the id when the lookup gives null.

Take an id "H9" that none of the player's heroes has, with getHeroById returning null for it. Under the present lines HeroId becomes "H9", the head's game object is switched off and UpdateItem is skipped. The slot looks vacant and claims to hold "H9". Code that collects ids from the slots to build a team would probably pick it up. With the new lines the same call leaves HeroId as an empty string, the head is off, and the slot states that it is empty.

The second gap is the leader. The leader overload writes leaderData.Id into HeroId, just as the hero overloads write a hero's id. If a leader's id is "L1", the slot reports "L1" and gives no hint that this is not a hero. The class is meant to show either, and it knows which one at the moment it is filled, but it throws that knowledge away. The arena team editor fills leader slots through this very overload, so the case is an ordinary one.

I want one explicit statement of what the slot holds, with three values: Empty, Hero and Leader. Two booleans, one for emptiness and one for leadership, would also carry the information, but they allow an empty slot that is also a leader, and every writer would have to keep them in step. An enum cannot contradict itself. I nest it in the wrapper because it only describes this class, and expose it as a read-only property called Content, with a private setter like the one HeroId has.

The cause of the mismatch is that each overload repeats the same steps by hand: record the id, toggle the head, attach the delegate. I move those into one private method, SetContent, which receives the kind, the id and the click delegate. The head's active state is then derived from the kind, so no path can hide the head while claiming a hero. Just clearing HeroId in the string overload would be smaller, but it would leave three copies of that bookkeeping, each now needing to set the kind as well. Drawing stays in the overloads, since the leader call to UpdateItem takes a skin and the hero calls do not.

Compatibility needs some care around empty ids. Today a null id leaves HeroId null and an empty string leaves it an empty string, and a caller may compare against either. I keep both as passed and substitute string.Empty only for a non-empty id that finds no hero. For a hero that is found I keep storing the id that was passed in rather than reading heroData.Id, so a slot filled with "H2" still reports "H2", which the arena tests rely on. The signatures do not change, and a null delegate, as the team editor passes for leaders, still goes straight to SetDelegate.

The sequence inside a fill also stays the same where it matters: the head is activated, then given its delegate, then updated. I also keep handing onClick to the hidden head when the slot is empty, because that is what happens now and there is no reason to alter it here. One small shift is that HeroId is written after the lookup instead of before it. If the lookup itself ever threw, the slot would keep its previous id along with its previous head, which suits the aim of keeping them together.

A slot that has never been filled reports Empty, because that is the first enum value, and its HeroId is null as before. Whether its head is visible at that point depends on how the prefab is set up, and I leave that alone. Hiding it on Awake would be risky, since a slot filled while inactive could be wiped when it wakes.

Tests should pin down the unresolved id above all: after such a call HeroId is empty, the head is inactive and Content is Empty, including when the slot held a hero just before. Beside that, a known id should give Hero with the same id, a leader should give Leader with the leader's id, and refilling a leader slot with a hero should return it to Hero. Null and empty ids should both give Empty. The comments on HeroId and on the string overload need to say that leaders count and that an unknown id empties the slot.

@@ -8,6 +8,16 @@
     /// </summary>
     public class SelectedHeroWrapper : MonoBehaviour
     {
+        /// <summary>
+        /// What a slot holds.
+        /// </summary>
+        public enum ContentType
+        {
+            Empty,
+            Hero,
+            Leader,
+        }
+
         /// <summary>
         /// The form whose atlas holds the heads (the arena's team editor, 1053).
         /// </summary>
@@ -20,9 +30,14 @@
         private HeroHeadItem m_HeroHead;
 
         /// <summary>
-        /// The id of the hero in the slot; empty when the slot is empty.
+        /// The id of the hero or leader in the slot; null or empty when the slot is empty.
         /// </summary>
         public string HeroId { get; private set; }
+
+        /// <summary>
+        /// Whether the slot is empty, or holds a hero or a leader.
+        /// </summary>
+        public ContentType Content { get; private set; }
 
         /// <summary>
         /// The 1-based lineup position of the slot.
@@ -36,18 +51,21 @@
         }
 
         /// <summary>
-        /// Puts one of the player's heroes in the slot, or empties it with an empty id. A tap on
-        /// the head calls onClick.
+        /// Puts one of the player's heroes in the slot, or empties it with an empty id or one that
+        /// none of the player's heroes has. A tap on the head calls onClick.
         /// </summary>
         public void SetData(string heroId, HeroHeadItem.HeroHeadItemDelegate onClick)
         {
-            HeroId = heroId;
             HeroData heroData = string.IsNullOrEmpty(heroId) ? null : GameEntry.Data.User.getHeroById(heroId);
-            m_HeroHead.gameObject.SetActive(heroData != null);
-            m_HeroHead.SetDelegate(onClick);
             if (heroData != null)
             {
+                SetContent(ContentType.Hero, heroId, onClick);
                 m_HeroHead.UpdateItem((UIFormId)uiFormType, heroData);
+            }
+            else
+            {
+                // An id without a hero is not kept, as the slot shows nothing for it.
+                SetContent(ContentType.Empty, string.IsNullOrEmpty(heroId) ? heroId : string.Empty, onClick);
             }
         }
 
@@ -56,9 +74,7 @@
         /// </summary>
         public void SetData(int skinId, LeaderData leaderData, HeroHeadItem.HeroHeadItemDelegate onClick)
         {
-            HeroId = leaderData.Id;
-            m_HeroHead.gameObject.SetActive(true);
-            m_HeroHead.SetDelegate(onClick);
+            SetContent(ContentType.Leader, leaderData.Id, onClick);
             m_HeroHead.UpdateItem((UIFormId)uiFormType, skinId, leaderData);
         }
 
@@ -67,10 +83,19 @@
         /// </summary>
         public void SetData(HeroData heroData, HeroHeadItem.HeroHeadItemDelegate onClick)
         {
-            HeroId = heroData.Id;
-            m_HeroHead.gameObject.SetActive(true);
+            SetContent(ContentType.Hero, heroData.Id, onClick);
+            m_HeroHead.UpdateItem((UIFormId)uiFormType, heroData);
+        }
+
+        /// <summary>
+        /// Records what the slot holds and shows or hides the head to match.
+        /// </summary>
+        private void SetContent(ContentType content, string heroId, HeroHeadItem.HeroHeadItemDelegate onClick)
+        {
+            Content = content;
+            HeroId = heroId;
+            m_HeroHead.gameObject.SetActive(content != ContentType.Empty);
             m_HeroHead.SetDelegate(onClick);
-            m_HeroHead.UpdateItem((UIFormId)uiFormType, heroData);
         }
     }
 }
